A select button does not keep its look in step with its state. If it is selected and then disabled and enabled again, it comes back in the off colours although Select is still true. Selecting it while disabled paints it as active, and a click still raises Selected. Borderless buttons are uneven too: toggle buttons never get the flat look, and a select button loses it once deselected. Every button kind should show the colours that match its enabled, on and border state, and a disabled select button should ignore clicks. Selecting must still leave image and size alone.

The colours of a toolbar button are decided in three places today. The base UpdatButton chooses between an enabled and a disabled palette, the toggle button overrides UpdatButton with its own on, off and disabled palettes, and the select button writes on or off colours straight from its Select setter. Each place knows only part of the state, so the result depends on which one ran last.

The select button suffers most. Its setter paints the on colours when Select becomes true, but setting Enabled calls UpdatButton, and the base version has no notion of selection. It looks at Enabled and the border width and nothing else. The selection survives in m_select while the paint says otherwise.

A concrete run shows it. I take a select button with the default border, set Select to true, then Enabled to false, then Enabled to true. Under the present code BackColor goes to BACK_ON_COLOR, then BACK_DISABLE_COLOR, then BACK_OFF_COLOR, while Select still reads true. Setting Select to true again does not repair it, because the setter acts only when the value changes. With the state taken into account in one place, the last step gives BACK_ON_COLOR.

The opposite order is wrong as well. With Enabled false, setting Select to true paints the on palette over the disabled one, so the button looks active when it is not. The comment on Select even says that it ignores Enabled. I want the disabled palette to win there, with the selection remembered, so that enabling the button later brings out the on colours.

The border width is the third input, and it is handled unevenly. The base palette uses BACK_BAR_COLOR and the flat hover and press shades when BoaderWidth is 0. The toggle override never consults BoaderWidth, so an off toggle with width 0 gets BACK_OFF_COLOR. A select button with width 0 starts flat, but after being selected and deselected it also ends on BACK_OFF_COLOR. Under the new code both end on BACK_BAR_COLOR.

One small fix would be to override UpdatButton in the select button as the toggle does. That would make a third copy of the palettes, and the copies drifting apart is exactly the cause here. I prefer that the base button owns every palette and asks one question of its subclasses: whether they are on. IsOn answers false in the base, m_toggle in the toggle button and m_select in the select button.

The order of the questions matters. Enabled comes first: the on palette applies only when the button is both enabled and on, the off palette when it is merely enabled, and the disabled palette otherwise. The flat variant belongs to the off palette alone, so a selected borderless button still gets BACK_ON_COLOR, as it does today. The checked colour in the off palette remains BACK_OFF_MOUSE_DOWN_COLOR for flat buttons too.

Images need a separate hook, because the toggle has one for the on state and the others do not. StateImage returns the off or the disabled image in the base, and the toggle returns m_onImage when it is enabled and on. A toggle created with a null on image keeps showing the image it already has, since the Image setter leaves the current one in place for null. That is today's behaviour and I want to retain it.

Selecting must not go through the image assignment. The comment on UpdatButton notes that a non-null image can resize the button, and the Select setter today touches colours only. If Select called UpdatButton, a caller that gave the button its own width or image could lose it on the first selection. So the colour choice lives in UpdatColor, which Select calls directly, while UpdatButton applies the colours and then the image. Toggling still uses the full UpdatButton, because there the image really changes.

Construction deserves care, since the base constructor reaches these hooks before the toggle constructor body has run. At that moment m_toggle is false, because field initializers run before the base constructor, so StateImage falls through to the base answer. The toggle constructors already pass the off and disabled images to the base. The toggle therefore needs neither its own copies of those two images nor a second UpdatButton call; it only has to store m_onImage, which is not consulted until the button is switched on.

Clicks on a disabled select button follow from the same question. OnClick raises Selected without looking at Enabled, whereas the toggle button returns early. The select button group subscribes to Selected and also sets Select on buttons, so a click on a disabled button probably moves the selection there. Once the disabled palette wins, that move would no longer be visible on the clicked button, which makes it worse to leave in. I add the same early return that the toggle has. Setting Select from code on a disabled button still works.

For callers the surface is unchanged. Select, Toggle, Enabled, BoaderWidth, the constructors and both events keep their names and types, and UpdatButton stays a protected virtual method that returns true. The device and microphone mute buttons in the toolbars are toggles; with a border they get the same colours as before in every state. What differs for them is only the off look at width 0, and whether any toolbar sets that on a toggle still has to be checked by eye.

A few comments would become false, so they change along with the code: the one on BoaderWidth, the one on the toggle's image fields, the one explaining the repeated call in the toggle constructor, and the ones on the select class and its Select property. The last should say plainly that the colours respect Enabled and that image and size stay untouched.

A test should walk a select button through selected, disabled and enabled and compare BackColor and ForeColor with the on palette at the end, then select a disabled one and expect the disabled palette. It should give a select button a custom width, flip Select and find the width unchanged. It should count Selected for a click while disabled, expecting none, and while enabled, expecting one. For toggles it should check the image in the on, off and disabled states, and BACK_BAR_COLOR for an off toggle with BoaderWidth 0.

@@ -266,8 +266,26 @@
         }
 
         /// <summary>
-        /// A width of 0 makes a flat button: UpdatButton then uses the bar colour as background and
-        /// the flat hover and press shades.
+        /// True while the button is to wear its on colours. A plain button is never on; the toggle
+        /// and select buttons report their own state here.
+        /// </summary>
+        protected virtual bool IsOn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Image that belongs to the current state. Null means that the state has no image of its
+        /// own, and the one already shown then stays.
+        /// </summary>
+        protected virtual Image StateImage
+        {
+            get { return this.Enabled ? m_offImage : m_disableImage; }
+        }
+
+        /// <summary>
+        /// A width of 0 makes a flat button: while it is enabled and off, it takes the bar colour
+        /// as background and the flat hover and press shades. This holds for every kind of button.
         /// </summary>
         public virtual int BoaderWidth
         {
@@ -324,13 +342,33 @@
             return true;
         }
         /// <summary>
-        /// Applies the enabled or disabled palette and image. Assigning Image goes through the
+        /// Applies the colours and the image of the current state. Assigning Image goes through the
         /// shadowing setter, so a null image leaves the current one in place, and a non-null image
         /// can resize the button.
         /// </summary>
         protected virtual bool UpdatButton()
         {
-            if (this.Enabled)
+            UpdatColor();
+            this.Image = this.StateImage;
+
+            return true;
+        }
+        /// <summary>
+        /// Applies only the colours, so the image and the size stay as they are. The disabled
+        /// palette wins over the on palette, and only the off palette has a flat variant.
+        /// </summary>
+        protected void UpdatColor()
+        {
+            if (this.Enabled && this.IsOn)
+            {
+                this.ForeColor = DesignerToolBarDefine.TEXT_ON_COLOR;
+                this.BackColor = DesignerToolBarDefine.BACK_ON_COLOR;
+                this.FlatAppearance.BorderColor = DesignerToolBarDefine.BORDER_ON_COLOR;
+                this.FlatAppearance.MouseOverBackColor = DesignerToolBarDefine.BACK_ON_MOUSE_OVER_COLOR;
+                this.FlatAppearance.MouseDownBackColor = DesignerToolBarDefine.BACK_ON_COLOR;
+                this.FlatAppearance.CheckedBackColor = DesignerToolBarDefine.BACK_ON_COLOR;
+            }
+            else if (this.Enabled)
             {
                 this.ForeColor = DesignerToolBarDefine.TEXT_OFF_COLOR;
                 this.BackColor = 0 < this.BoaderWidth ? DesignerToolBarDefine.BACK_OFF_COLOR : DesignerToolBarDefine.BACK_BAR_COLOR;
@@ -340,7 +378,6 @@
                 this.FlatAppearance.MouseDownBackColor = 0 < this.BoaderWidth ?
                     DesignerToolBarDefine.BACK_OFF_MOUSE_DOWN_COLOR : DesignerToolBarDefine.BACK_OFF_FLAT_MOUSE_DOWN_COLOR;
                 this.FlatAppearance.CheckedBackColor = DesignerToolBarDefine.BACK_OFF_MOUSE_DOWN_COLOR;
-                this.Image = m_offImage;
             }
             else
             {
@@ -350,10 +387,7 @@
                 this.FlatAppearance.MouseOverBackColor = DesignerToolBarDefine.BACK_DISABLE_COLOR;
                 this.FlatAppearance.MouseDownBackColor = DesignerToolBarDefine.BACK_DISABLE_COLOR;
                 this.FlatAppearance.CheckedBackColor = DesignerToolBarDefine.BACK_DISABLE_COLOR;
-                this.Image = m_disableImage;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -374,12 +408,9 @@
     {
         private bool m_toggle = false;
         /// <summary>
-        /// Copies of the images, kept next to the base's private ones because this override of
-        /// UpdatButton also needs the on image.
-        /// </summary>
-        private Image m_offImage = null;
+        /// Image for the on state; the base button keeps the off and disabled ones.
+        /// </summary>
         private Image m_onImage = null;
-        private Image m_disableImage = null;
 
         public event System.EventHandler Toggled;
         /// <summary>
@@ -421,20 +452,14 @@
         public DesignerToolBarToggleButton(Image offImage, Image onImage, Image disableImage)
             : base(offImage, disableImage)
         {
-            m_offImage = offImage;
+            // The base constructor has already applied the off look; the on image is not needed
+            // before the first toggle.
             m_onImage = onImage;
-            m_disableImage = disableImage;
-            // Runs again because the base constructor already called this override before these
-            // fields were set, when all three images were still null.
-            UpdatButton();
         }
         public DesignerToolBarToggleButton(string text, Image offImage, Image onImage, Image disableImage)
             : base(text, offImage, disableImage)
         {
-            m_offImage = offImage;
             m_onImage = onImage;
-            m_disableImage = disableImage;
-            UpdatButton();
         }
 
         /// <summary>
@@ -459,70 +484,40 @@
             }
         }
 
-        protected override bool UpdatButton()
-        {
-            if (this.Enabled)
-            {
-                if (m_toggle)
-                {
-                    this.ForeColor = DesignerToolBarDefine.TEXT_ON_COLOR;
-                    this.BackColor = DesignerToolBarDefine.BACK_ON_COLOR;
-                    this.FlatAppearance.BorderColor
-                        = DesignerToolBarDefine.BORDER_ON_COLOR;
-                    this.FlatAppearance.MouseOverBackColor
-                        = DesignerToolBarDefine.BACK_ON_MOUSE_OVER_COLOR;
-                    this.FlatAppearance.MouseDownBackColor
-                        = DesignerToolBarDefine.BACK_ON_COLOR;
-                    this.FlatAppearance.CheckedBackColor
-                        = DesignerToolBarDefine.BACK_ON_COLOR;
-                    this.Image = m_onImage;
-                }
-                else
-                {
-                    this.ForeColor = DesignerToolBarDefine.TEXT_OFF_COLOR;
-                    this.BackColor = DesignerToolBarDefine.BACK_OFF_COLOR;
-                    this.FlatAppearance.BorderColor
-                        = DesignerToolBarDefine.BORDER_OFF_COLOR;
-                    this.FlatAppearance.MouseOverBackColor
-                        = DesignerToolBarDefine.BACK_OFF_MOUSE_OVER_COLOR;
-                    this.FlatAppearance.MouseDownBackColor
-                        = DesignerToolBarDefine.BACK_OFF_MOUSE_DOWN_COLOR;
-                    this.FlatAppearance.CheckedBackColor
-                        = DesignerToolBarDefine.BACK_OFF_MOUSE_DOWN_COLOR;
-                    this.Image = m_offImage;
-                }
-            }
-            else
-            {
-                this.ForeColor = DesignerToolBarDefine.TEXT_DISABLE_COLOR;
-                this.BackColor = DesignerToolBarDefine.BACK_DISABLE_COLOR;
-                this.FlatAppearance.BorderColor
-                    = DesignerToolBarDefine.BORDER_DISABLE_COLOR;
-                this.FlatAppearance.MouseOverBackColor
-                    = DesignerToolBarDefine.BACK_DISABLE_COLOR;
-                this.FlatAppearance.MouseDownBackColor
-                    = DesignerToolBarDefine.BACK_DISABLE_COLOR;
-                this.FlatAppearance.CheckedBackColor
-                    = DesignerToolBarDefine.BACK_DISABLE_COLOR;
-                this.Image = m_disableImage;
-            }
-
-            return true;
+        protected override bool IsOn
+        {
+            get { return m_toggle; }
+        }
+
+        /// <summary>
+        /// Adds the on image to the off and disabled images of the base button.
+        /// </summary>
+        protected override Image StateImage
+        {
+            get { return this.Enabled && m_toggle ? m_onImage : base.StateImage; }
         }
     }
 
     /// <summary>
     /// Button whose Select state is set from outside; a click only raises Selected, and whoever
-    /// handles it decides whether the button becomes selected.
+    /// handles it decides whether the button becomes selected. While its own Enabled flag is false,
+    /// clicks are ignored.
     /// </summary>
     internal class DesignerToolBarSelectButton : DesignerToolBarButton
     {
         private bool m_select = false;
 
         public event System.EventHandler Selected;
-        /// <summary>
-        /// Repaints directly rather than through UpdatButton, so it ignores Enabled and leaves the
-        /// image as it is; setting it does not raise Selected.
+
+        protected override bool IsOn
+        {
+            get { return m_select; }
+        }
+
+        /// <summary>
+        /// Repaints only the colours, so the image and the size stay as they are. A disabled button
+        /// keeps its disabled colours and shows the selection once it is enabled; setting this does
+        /// not raise Selected.
         /// </summary>
         public bool Select
         {
@@ -532,24 +527,7 @@
                 if (this.m_select != value)
                 {
                     this.m_select = value;
-                    if (this.m_select)
-                    {
-                        this.ForeColor = DesignerToolBarDefine.TEXT_ON_COLOR;
-                        this.BackColor = DesignerToolBarDefine.BACK_ON_COLOR;
-                        this.FlatAppearance.BorderColor = DesignerToolBarDefine.BORDER_ON_COLOR;
-                        this.FlatAppearance.MouseOverBackColor = DesignerToolBarDefine.BACK_ON_MOUSE_OVER_COLOR;
-                        this.FlatAppearance.MouseDownBackColor = DesignerToolBarDefine.BACK_ON_COLOR;
-                        this.FlatAppearance.CheckedBackColor = DesignerToolBarDefine.BACK_ON_COLOR;
-                    }
-                    else
-                    {
-                        this.ForeColor = DesignerToolBarDefine.TEXT_OFF_COLOR;
-                        this.BackColor = DesignerToolBarDefine.BACK_OFF_COLOR;
-                        this.FlatAppearance.BorderColor = DesignerToolBarDefine.BORDER_OFF_COLOR;
-                        this.FlatAppearance.MouseOverBackColor = DesignerToolBarDefine.BACK_OFF_MOUSE_OVER_COLOR;
-                        this.FlatAppearance.MouseDownBackColor = DesignerToolBarDefine.BACK_OFF_MOUSE_DOWN_COLOR;
-                        this.FlatAppearance.CheckedBackColor = DesignerToolBarDefine.BACK_OFF_MOUSE_DOWN_COLOR;
-                    }
+                    UpdatColor();
                 }
             }
         }
@@ -570,6 +548,10 @@
 
         protected override void OnClick(System.EventArgs e)
         {
+            if (!this.Enabled)
+            {
+                return;
+            }
             if (this.Selected != null)
             {
                 this.Selected(this, System.EventArgs.Empty);
